The headless tests can start the app only over a brand-new save folder, so none of them can check what happens when a player closes the app and comes back. If a win were recorded in memory but never written out or read back, nothing here would notice. I want a test to be able to start the app again over a folder that an earlier run used, and I want coverage that stars and score from a won level are found by the next run, that a new folder starts with none, and that a lost level leaves no stars. Existing tests should keep getting a fresh folder.

Today `Start()` takes no argument and passes `Boot.Setup` a path under the temp directory that ends in a new Guid. Each call therefore gets a folder that no other call has used. That is the right default, because it keeps one test's saved state away from the next. It also means that no two starts can ever share a folder, and the path is not handed back, so a test cannot even ask for the same one later.

The consequence is a gap around saved progress. Anything a test reads from `IUser` comes from the same running app that played the level. Such a check passes whether the progress reached the folder or only sits in an object in memory. The case a player cares about is closing the app, opening it again and still having the stars, and the present helper has no way to express it.

The smallest opening is to let `Start` accept the folder. I make it an optional parameter, `string folder = null`, and fall back to a new path when it is null, so every existing call to `Start()` compiles and behaves as it does now. I considered a static field holding the last folder used, but that would add hidden state between tests, whereas `Start` deliberately resets the engine and `Context.firstContext` to avoid exactly that. The path expression moves unchanged into `NewFolder`, because the tests with two runs need to obtain a path before they start anything.

A restart test needs two complete lifecycles: start, play, stop, then start, read, stop. Writing that with one variable inside a single try block is awkward. If the second start throws, the finally block stops the first app a second time and may hide the real failure. I prefer a small generic helper, `Run`, which starts the app on a folder, hands it to a delegate, and stops it in a finally block. Each run is then closed exactly once, even when an assertion inside the delegate fails.

`Run` returns whatever the delegate returns. I copy the stars and the score into a small anonymous object while the app is still running, instead of keeping the play result or the `IUser` instance. Reading either of them after `Stop` might work, but it could also read state that the stopped app still holds in memory, which would defeat the point. With copied values, the comparison is between what the first run reported and what the second run found. I write `System.Func` in full, the way the Guid call is already written, so no new import is needed.

Suppose the first run wins level 0 with 2 stars and a score of 1500. With the present `Start()`, a second start gets a different Guid, so a lookup for level 0 there would presumably give 0 stars, and that says nothing about whether saving works. With the new lines both runs receive the same path, and the test expects 2 and 1500 from the second one. If the win was never written out, the second run would probably give 0, and the assertion on stars would fail.

The opposite direction needs pinning down too. `Start` resets the engine, but a static that survived the reset could carry the stars over and make the restart test pass for the wrong reason. The second new test therefore wins level 0 in one new folder, starts on another new folder and expects 0 stars and a score of 0. Together the two tests say that progress follows the folder and not the process. The first of its runs has to be a win, otherwise there would be nothing to leak, so I assert that as well.

The losing case gets one more check. It already expects `result.lost`, all moves used and `result.stars` equal to 0, but `result` only describes the play itself. Asking `IUser` for the stars of level 4 in the same app shows that the loss did not record any for the player either. I leave the score out there, because whether a lost attempt should store its score is a separate decision that these tests do not need to make.

Some of this rests on code that still has to be checked. `Boot.Setup` must accept a folder that already exists and leave its contents alone, and the user progress must be written by the time `Stop` returns. Both are probably so, since a per-run folder makes little sense unless state is kept in it. If either turns out to be false, the restart test fails, and that is a useful result rather than a flaw in the test. I also assume that a level never played reads as 0 stars and a score of 0.

I leave the temp folders where they are after a run, as happens today. Deleting them would bring in its own questions about files that are still open, and it has nothing to do with restarting. The two comments that describe the class and `Start` do need to change: the first should mention the next run on the same folder, and the second should say when a folder is new and when it is the caller's.

@@ -9,18 +9,39 @@
 namespace TorreDor.Tests
 {
     // The headless app as a headless run starts it (host/Headless.cs drives it as a headless driver does), and levels
-    // played through it to a win and to a loss.
+    // played through it to a win and to a loss, the progress looked for again by the next run on the same folder.
     public class HeadlessTests
     {
         // The engine reset first, so no object an app started by an earlier test left runs in this app's frames (the
         // models' shared instance points at this app's models).
-        private static Headless Start()
+        // The save folder is a new one, unless the caller gives one (an earlier run's, to start again on what it saved).
+        private static Headless Start(string folder = null)
         {
             UnityEngine.Engine.Reset();
             AppStart.SeedRandom();
             Context.firstContext = null;
-            Boot.Setup(Path.Combine(Path.GetTempPath(), "torredor-headless-" + System.Guid.NewGuid().ToString("N")));
+            Boot.Setup(folder ?? NewFolder());
             return Headless.Start();
+        }
+
+        private static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "torredor-headless-" + System.Guid.NewGuid().ToString("N"));
+        }
+
+        // One whole run on the folder: started, used and stopped. What the use reads is returned, so a test can compare
+        // it with what another run finds.
+        private static T Run<T>(string folder, System.Func<Headless, T> use)
+        {
+            var headless = Start(folder);
+            try
+            {
+                return use(headless);
+            }
+            finally
+            {
+                headless.Stop();
+            }
         }
 
         [Fact]
@@ -62,6 +83,26 @@
         }
 
         [Fact]
+        public void ProgressIsFoundByTheNextRunOnTheSameFolder()
+        {
+            var folder = NewFolder();
+            var played = Run(folder, headless =>
+            {
+                var result = headless.PlayLevel(0, 20000);
+                Assert.True(result.won);
+                return new { result.stars, result.score };
+            });
+            var kept = Run(folder, headless =>
+            {
+                var user = headless.app.GetInstance<IUser>();
+                return new { stars = user.GetStars(0), score = user.GetScore(0) };
+            });
+
+            Assert.Equal(played.stars, kept.stars);
+            Assert.Equal(played.score, kept.score);
+        }
+
+        [Fact]
         public void LevelIsLostWhenTheMovesRunOut()
         {
             var headless = Start();
@@ -72,11 +113,26 @@
                 Assert.True(result.lost);
                 Assert.Equal(result.maxMoves, result.moves);
                 Assert.Equal(0, result.stars);
+                Assert.Equal(0, headless.app.GetInstance<IUser>().GetStars(4));
             }
             finally
             {
                 headless.Stop();
             }
+        }
+
+        [Fact]
+        public void NewFolderStartsWithoutTheProgressOfAnEarlierRun()
+        {
+            Assert.True(Run(NewFolder(), headless => headless.PlayLevel(0, 20000).won));
+            var found = Run(NewFolder(), headless =>
+            {
+                var user = headless.app.GetInstance<IUser>();
+                return new { stars = user.GetStars(0), score = user.GetScore(0) };
+            });
+
+            Assert.Equal(0, found.stars);
+            Assert.Equal(0, found.score);
         }
 
         [Fact]
